Working with single PCR values in TPM_PCR_COMPOSITE is awkward. PcrValue hands out copies, so changing one digest means fetching the whole array, altering it and assigning it back. After that assignment ValueSize still holds its old number, although it is meant to give the length of the stored values.

Callers should be able to count, read, replace and insert digests by position. ValueSize should follow whenever PcrValue is assigned or a digest is inserted, and a failed assignment should leave the composite unchanged. A size passed to the constructor must still be kept exactly as given.

The class keeps the PCR values as one flat byte array, _pcrValue, with a separate declared size in _valueSize. The Size attribute on the array names _valueSize as its length. The only way to reach the digests is the PcrValue property, which converts the whole buffer in both directions, and there is nothing for a caller who cares about one digest.

The getter builds a fresh TPM_DIGEST array on every call and block-copies each slice into a new object. That is a sound choice, because a caller cannot corrupt the buffer by accident. It also means that a natural statement such as composite.PcrValue[1] = other compiles, changes a temporary array and has no effect on the composite. Changing Digest on a returned object is lost in the same way.

The setter has a second gap. It allocates a new _pcrValue of value.Length times DIGEST_SIZE bytes and never touches _valueSize. The header comment says as much: ValueSize is never recomputed from the buffer. So every caller who assigns PcrValue has to remember to set ValueSize too, or the composite carries a size that contradicts its own array. Anything that honours the Size attribute then probably reads or writes the wrong number of bytes.

To put numbers on it, I take DIGEST_SIZE as 20 for the arithmetic, the length of a SHA-1 digest. A composite holds digests A and B and declares 40. Assigning an array of A, B and C today gives a 60-byte buffer while ValueSize still says 40. With the new setter the buffer is the same 60 bytes and ValueSize becomes 60.

The second example is replacing B with C in that two-digest composite. Today composite.PcrValue[1] = C leaves the buffer as A, B. With SetPcrValueAt(1, C) the buffer becomes A, C and ValueSize stays at 40, which is right because the length has not moved. InsertPcrValueAt(1, X) on the original pair gives A, X, B and a declared size of 60.

I considered having the getter return live views, so that the indexed assignment would simply work. TPM_DIGEST owns its own Digest buffer, so that would mean keeping an array of digest objects in place of the flat bytes. The class is marked Serializable and its byte array carries the Size attribute, so the field layout is very likely what the marshalling code walks. I therefore leave the fields as they are and add no new ones. Everything new is a method or a computed property.

The position these methods take is an offset in digests from the start of the buffer, not a PCR index. Translating an index would mean reading the selection bitmap, which belongs to TPM_PCR_SELECTION. The doc comments say so plainly, because confusing the two is the most likely mistake. For the same reason inserting a digest does not update Select: the caller knows which PCR it belongs to, and the composite does not.

Insertion goes through a List built from PcrValue and then assigns the result back through PcrValue. I could shift the bytes by hand, but that needs care over a null buffer, since Buffer.BlockCopy rejects a null source even for zero bytes. The list route reuses the getter, which turns a null buffer into an empty array, and the setter, which updates the size. It repacks every digest, but a composite probably holds few enough of them that this does not matter. List.Insert also gives the right bounds: a position equal to the count appends, and anything beyond it or below zero throws ArgumentOutOfRangeException before anything is assigned.

Reading and replacing need their own check, because there a position equal to the count is invalid. CheckPosition compares against PcrValueCount, which holds the integer division that now sits inside the getter. A null buffer counts as zero, so any position fails with ArgumentOutOfRangeException and not with a null dereference. PcrValueCount is public because a caller who loops or appends needs it, and taking PcrValue.Length would copy every digest just to count them.

A null digest needs attention when replacing in place. The setter currently skips a null entry or null Digest, and the slot reads as zeros only because the array is newly allocated. Skipping in the same way on an existing buffer would leave the old digest there. PackDigest therefore clears the slot in that case. On a new buffer the clearing changes nothing, so the setter gives the same bytes as before and one helper serves both paths.

The setter also replaces _pcrValue before it has packed anything. If an entry has a Digest shorter than DIGEST_SIZE, BlockCopy throws and the composite is left with a half-filled buffer. Now that the size has to move along with the array, that would be worse, so I pack into a local buffer and store both fields only once the loop finishes. A null array still fails on value.Length, before any field is touched.

The three-argument constructor needs its order swapped. It stores valueSize and then assigns PcrValue, and with the new setter that would overwrite the caller's number. Its documentation promises that the size is stored exactly as given, so the assignment to _valueSize goes last. Whether a mismatched size should be refused there is a separate question, and I leave it alone.

A buffer with a partial tail, which the setter itself cannot produce, keeps its reading: two and a half digests still give two. Replacing a digest leaves such a tail where it is, while inserting rebuilds from whole digests and so drops it, with ValueSize matching the new buffer. As for existing users, TPM_QuoteResp creates an empty composite, prints it through ToString and exposes it as PcrData, and none of that depends on the order of assignments inside the setter.

Tests should pin down that assigning PcrValue sets ValueSize to the byte length, and that the constructor keeps a deliberately different size. They should insert at the start, in the middle, at the end and into an empty composite, and check both order and size. Replacing with null must yield zeros, a returned digest must stay independent of the buffer, and a position equal to PcrValueCount must throw for reading and replacing but not for inserting. One more case should assign an array with a too-short Digest and confirm that the previous values and size survive.

@@ -1,10 +1,12 @@
 /*
  * Holds a PCR selection, a declared value size and the PCR values as one flat byte array, and
  * turns that array into TPM_DIGEST objects and back through PcrValue. The getter cuts the buffer
- * into DIGEST_SIZE chunks and the setter packs digests back into it. ValueSize is stored on its
- * own and is never recomputed from the buffer.
+ * into DIGEST_SIZE chunks and the setter packs digests back into it. Single digests can be read,
+ * replaced and inserted by position. Assigning PcrValue sets ValueSize to the new buffer length; a
+ * ValueSize given explicitly is stored as it is and not checked against the buffer.
  */
 using System;
+using System.Collections.Generic;
 using TpmOrdinals.Utils;
 
 namespace TpmOrdinals.DataStructure
@@ -18,7 +20,8 @@
 
 		/// <summary>
 		/// The Size attribute names _valueSize as the field that gives this array's length; the
-		/// default constructor leaves the array null.
+		/// default constructor leaves the array null. Code that swaps the array for one of another
+		/// length has to go through the PcrValue setter, which updates both fields.
 		/// </summary>
 		[Size(VariableSize="_valueSize")]
 		private byte[] _pcrValue;
@@ -39,9 +42,10 @@
 		public TPM_PCR_COMPOSITE( TPM_PCR_SELECTION select, UInt32 valueSize, TPM_DIGEST[] pcrValue )
 		{
 			this._select   = select   ;
+			PcrValue       = pcrValue ;
+
+			// The PcrValue setter writes its own size, so the declared one has to be stored last.
 			this._valueSize = valueSize;
-			
-			PcrValue       = pcrValue ;
 		}
 
 		public override String ToString()
@@ -69,6 +73,56 @@
 
 			return responseString;
 
+		}
+
+		/// <summary>
+		/// Returns a copy of the digest at position, which counts digests from the start of the
+		/// buffer and is not a PCR index.
+		/// </summary>
+		public TPM_DIGEST GetPcrValueAt( int position )
+		{
+			CheckPosition( position );
+
+			TPM_DIGEST digest = new TPM_DIGEST();
+			Buffer.BlockCopy( _pcrValue, position * DataEnum.TPM_CONSTANT.DIGEST_SIZE, digest.Digest, 0, DataEnum.TPM_CONSTANT.DIGEST_SIZE );
+			return digest;
+		}
+
+		/// <summary>
+		/// Overwrites the digest at position in place; the buffer length and ValueSize stay.
+		/// </summary>
+		public void SetPcrValueAt( int position, TPM_DIGEST digest )
+		{
+			CheckPosition( position );
+			PackDigest( digest, _pcrValue, position );
+		}
+
+		/// <summary>
+		/// Inserts a digest before position, or appends it if position equals PcrValueCount.
+		/// ValueSize follows; Select is not changed and is left to the caller.
+		/// </summary>
+		public void InsertPcrValueAt( int position, TPM_DIGEST digest )
+		{
+			List<TPM_DIGEST> digests = new List<TPM_DIGEST>( PcrValue );
+			digests.Insert( position, digest );
+			PcrValue = digests.ToArray();
+		}
+
+		private void CheckPosition( int position )
+		{
+			if ((position < 0) || (position >= PcrValueCount))
+				throw new ArgumentOutOfRangeException( "position" );
+		}
+
+		// Writes one digest into its slot; a null digest or null Digest clears the slot to zeros.
+		private static void PackDigest( TPM_DIGEST digest, byte[] buffer, int position )
+		{
+			int offset = position * DataEnum.TPM_CONSTANT.DIGEST_SIZE;
+
+			if ((digest != null) && (digest.Digest != null))
+				Buffer.BlockCopy( digest.Digest, 0, buffer, offset, DataEnum.TPM_CONSTANT.DIGEST_SIZE );
+			else
+				Array.Clear( buffer, offset, DataEnum.TPM_CONSTANT.DIGEST_SIZE );
 		}
 
 		// Properties
@@ -100,22 +154,26 @@
         }
 		
 
+		public int PcrValueCount
+		{
+			get
+			{
+				// Integer division: a buffer holding two and a half digests counts as two.
+				return (_pcrValue == null) ? 0: _pcrValue.Length / DataEnum.TPM_CONSTANT.DIGEST_SIZE;
+			}
+		}
+
 		public TPM_DIGEST[] PcrValue
 		{
 			get
 			{
-				// Integer division: a buffer holding two and a half digests yields two, and the
-				// partial tail is not returned. A null buffer gives an empty array.
-				int n = (_pcrValue == null) ? 0: _pcrValue.Length / DataEnum.TPM_CONSTANT.DIGEST_SIZE;
-				TPM_DIGEST[] digest = new TPM_DIGEST[n];
+				// A partial tail is not returned, and a null buffer gives an empty array.
+				TPM_DIGEST[] digest = new TPM_DIGEST[PcrValueCount];
 
-				for( int i=0; i<n; i++ )
+				for( int i=0; i<digest.Length; i++ )
 				{
-					digest[i] = new TPM_DIGEST();
-
-					// Each returned digest gets a byte copy of its slice, so changing it leaves
-					// _pcrValue as it was.
-					Buffer.BlockCopy( _pcrValue, i * DataEnum.TPM_CONSTANT.DIGEST_SIZE, digest[i].Digest, 0, DataEnum.TPM_CONSTANT.DIGEST_SIZE );
+					// Each returned digest is a copy, so changing it leaves _pcrValue as it was.
+					digest[i] = GetPcrValueAt( i );
 				}
 
 				return digest;
@@ -124,13 +182,16 @@
 			{
 				// Each digest gets a DIGEST_SIZE slot; a null entry or null Digest leaves its slot
 				// as zeros, and a null array throws.
-				_pcrValue = new byte[ value.Length * DataEnum.TPM_CONSTANT.DIGEST_SIZE ];
+				byte[] buffer = new byte[ value.Length * DataEnum.TPM_CONSTANT.DIGEST_SIZE ];
 
 				for( int i=0; i<value.Length; i++ )
 				{
-					if ((value[i] != null) && (value[i].Digest != null))
-						Buffer.BlockCopy( value[i].Digest, 0, _pcrValue, i * DataEnum.TPM_CONSTANT.DIGEST_SIZE, DataEnum.TPM_CONSTANT.DIGEST_SIZE );
+					PackDigest( value[i], buffer, i );
 				}
+
+				// Stored only after every digest is packed, so a failure changes neither field.
+				_pcrValue = buffer;
+				_valueSize = (UInt32)buffer.Length;
 			}
 		}
 
